RemoveAt keeps two positions in step by hand while it builds the shorter array, and it guards the copy with a bounds check that never fails. Make the loop simpler to follow, with the same surviving items, order and null entries as today.

RemoveAt walks every index of the old array with wIdx, skips the one equal to target, and advances a second counter, i, by hand to know where the next survivor goes. The i++ has to sit outside the inner null test so that a null entry still uses up its slot, and the comment exists mostly to explain that. The copy is also guarded by i < wTmpFunctionInfo.Length. Since target is already known to lie inside the array, exactly one index is skipped, so i is at most Length - 2 when a survivor is copied and that guard always holds. It suggests an overflow that cannot happen, and if the counting ever went wrong it would drop an item silently.

I prefer to loop over the slots of the new array and derive the source index from the slot: the same index before target, one further on from target onwards. That leaves a single counter, moved only by the for statement, and no skip branch. Array.Copy on the two halves would be shorter still, but it would carry over the existing item objects where the present code stores clones, and callers could notice that.

Take [A, B, C] with target 1. Today wIdx 0 puts a clone of A in slot 0, wIdx 1 is skipped, and wIdx 2 puts a clone of C in slot 1. With the derived index, slot 0 reads index 0 and slot 1 reads index 2, which gives the same array. For [A, null, C] with target 0, both forms give a null in slot 0 and a clone of C in slot 1.

At the edges, a one-element array gives a zero-length result and the loop body never runs. Removing the last index never shifts, and the highest source index read is Length - 1, so no bounds check is needed. A test should pin removal at the first, middle and last index, a null entry on either side of target, and that survivors are clones and not the same objects.

@@ -57,21 +57,17 @@
 				if( target >= 0 && target < m_FunctionInfo.Length)
 				{
 
-					int i = 0;
 					FunctionInfo[] wTmpFunctionInfo = new FunctionInfo[m_FunctionInfo.Length - 1];
 					
-					for( int wIdx = 0; wIdx < m_FunctionInfo.Length; wIdx++)
+					for( int i = 0; i < wTmpFunctionInfo.Length; i++)
 					{
-						if( target != wIdx)
+						// Slots from target onwards read one index further on. For example,
+						// removing index 1 from [A, B, C] fills slot 0 from A and slot 1 from C.
+						// A null entry stays null in its slot.
+						int wIdx = (i < target) ? i : i + 1;
+						if( m_FunctionInfo[wIdx] != null)
 						{
-							// i tracks the next slot in the shorter array. For example, removing
-							// index 1 from [A, B, C] copies A to slot 0 and C to slot 1. A null
-							// entry stays null but still advances i.
-							if( m_FunctionInfo[wIdx] != null && i < wTmpFunctionInfo.Length)
-							{
-								wTmpFunctionInfo[i] = m_FunctionInfo[wIdx].Clone();
-							}
-							i++;
+							wTmpFunctionInfo[i] = m_FunctionInfo[wIdx].Clone();
 						}
 					}
 					m_FunctionInfo = wTmpFunctionInfo;
